Handlers that build a refactoring preview can only add or remove preview rectangles one at a time. They also cannot start the rectangles over without naming each one, because the only full reset is internal and wipes the hint as well. Nothing reports which area the preview covers, so code that places a hint must copy all rectangles and do the geometry itself. Let handlers add, remove and clear rectangles as a set while keeping the hint, and let callers ask for the covered area and whether a given area would overlap the preview. Existing members must behave as they do today.

The event data holds two things that have to share the screen: the rectangles to draw and the hint that explains them. The rectangles live in _PreviewRectangles, an ArrayList that is created on the first add. Callers reach it through AddPreviewRectangle, RemovePreviewRectangle, the PreviewRectangles array and PreviewRectanglesCount. Each of these deals with a single rectangle, a copy of everything, or a bare number. None of them treats the preview as one shape, although that is how a user sees it.

The first gap is on the handler side. A preview that spans several lines of code probably needs one rectangle per line, so a handler has to write its own loop to add them and a second loop to take them back. If it wants to start over, ClearValues does not help. That method is internal, and it also resets _HintLegend and _HintCaption, so it would be the wrong tool for a handler that only wants different rectangles under the same hint.

The second gap is on the side that positions the hint. To keep a hint off the highlighted code, a caller needs either the extent of the preview or a yes or no answer about a candidate position. Today it can only fetch the PreviewRectangles copy and work this out alone. The class owns the list, so the geometry belongs here, where it can read the entries without copying them and where every caller gets the same answer.

For sets I add AddPreviewRectangles and RemovePreviewRectangles, both taking a Rectangle array. They loop over the existing single-rectangle methods instead of touching the list directly. That keeps one place that decides what is worth storing, so an empty rectangle inside a set is skipped exactly as it is when passed alone. A null array is treated as an empty set, because a handler with nothing to highlight has nothing to report. I prefer separate names over overloads, because the plural says at the call site that a set is meant.

RemovePreviewRectangle needs attention before it is called in a loop. It currently takes a full array through PreviewRectangles and compares against that array while deleting from the list. For one call that is merely wasteful, but removing a set of ten would build ten arrays. The copy is also unnecessary: walking from the last index down, RemoveAt(i) only shifts entries above i, and those have already been checked. So I compare against the list itself and keep the direction of the walk.

The result of a removal does not change. With A, B, A in the list and A removed, the present loop compares index 2, 1 and 0 of its copy, deletes at 2 and at 0, and leaves B. The new loop starts at Count - 1, which is also 2. It deletes that entry, passes over B at index 1, deletes index 0, and again leaves B. The comparison is still Equals on a Rectangle, so the notion of a match is the same. The comment above the loop speaks of walking a copy, which stops being true, so I reword it.

Clearing becomes a public method, ClearPreviewRectangles, holding the code that now sits at the top of ClearValues. ClearValues then calls it and carries on with the hint fields as before. This avoids two versions of the same reset. The method tolerates a list that was never created, which matters because ClearValues runs from the base constructors, before any rectangle can have been added. It is not virtual and touches only its own field, so calling it that early is safe. The header comment says that ClearValues drops the list, so it has to mention the new path too.

The extent is a read-only property, PreviewBounds. The detail that is easy to get wrong is the starting value. Take rectangles at (10, 20) sized 100 by 15 and at (10, 60) sized 80 by 15. Starting from Rectangle.Empty and calling Rectangle.Union for each would give (0, 0) sized 110 by 75, because the union takes the empty rectangle at the origin as a real corner. Starting from the first entry gives (10, 20) sized 100 by 55, which is the correct extent. With no entries the property returns Rectangle.Empty, whether the list is null or has been emptied by removals.

I considered keeping the bounds in a field that each add extends. An add is easy to handle that way, but a removal can shrink the extent and would need a full recomputation anyway, and every path that changes the list would have to remember to update the field. A preview probably holds few rectangles, so computing the union on each read is cheap and cannot go stale.

The bounds alone are too coarse for placing a hint, because they include the gaps. In the same example the first rectangle ends at y 35 and the second starts at y 60. A hint at (10, 40) sized 100 by 15 lies inside the bounds, yet it covers neither rectangle. OverlapsPreview therefore checks each rectangle with IntersectsWith and returns false for that hint. At (10, 30) with the same size it returns true, since the hint reaches into the first rectangle. At (10, 35) it returns false, because IntersectsWith does not count a shared edge.

All of this is additive for existing code. I know that plug-ins set HintLegend and HintCaption on these arguments and read SelectedSubMenuItem, and none of that is affected. PrepareContentPreviewEventArgs derives from this class, so it still has to be checked that neither it nor the base class already declares a member with one of the new names. A clash would probably show up as a hiding warning at build time.

Tests should pin down the A, B, A removal through both the single and the set method, and a set containing an empty rectangle, which must raise PreviewRectanglesCount only by the others. They should also check that ClearPreviewRectangles leaves HintCaption, HintText and HintLegend alone, while ClearValues still resets them. For the geometry, the two-rectangle example covers the origin mistake, the gap and the shared edge. A last case should remove every rectangle and expect an empty PreviewBounds and false from OverlapsPreview.

@@ -1,8 +1,9 @@
 /*
  * Event data for building a refactoring preview. Handlers add the rectangles to draw, an optional
  * hint legend and a hint caption and text, and can read which sub-menu item was chosen. The
- * rectangle list is created on the first add and dropped by ClearValues, and readers always get
- * copies of it.
+ * rectangle list is created on the first add and dropped by ClearPreviewRectangles, which
+ * ClearValues calls too. Readers always get copies of it. Rectangles can also be added and removed
+ * in sets, and the area they cover can be queried, so that a hint can be placed clear of them.
  */
 #region Using Directives
 
@@ -33,10 +34,7 @@
       _SelectedSubMenuItem = selectedSubMenuItem;
     }
     internal override void ClearValues() {
-      if (_PreviewRectangles != null) {
-        _PreviewRectangles.Clear();
-        _PreviewRectangles = null;
-      }
+      ClearPreviewRectangles();
       if (_HintLegend != null)
         _HintLegend = null;
       _HintCaption = string.Empty;
@@ -51,17 +49,43 @@
         _PreviewRectangles = new ArrayList();
       _PreviewRectangles.Add(rect);
     }
+    /// <summary>
+    /// Adds the rectangles in the given order; empty ones are skipped as in AddPreviewRectangle.
+    /// </summary>
+    public void AddPreviewRectangles(Rectangle[] rects) {
+      if (rects == null)
+        return;
+      for (int i = 0; i < rects.Length; i++)
+        AddPreviewRectangle(rects[i]);
+    }
     public void RemovePreviewRectangle(Rectangle rect) {
       if (_PreviewRectangles == null)
         return;
-      Rectangle[] _PreviewRectanglesArray = this.PreviewRectangles;
-      // Walks a copy from the end so that RemoveAt keeps matching indices; with A, B, A in the
-      // list and A removed, index 2 goes, index 1 stays and index 0 goes, leaving only B.
-      for (int i = _PreviewRectanglesArray.Length - 1; i >= 0; i--) {
-        if (_PreviewRectanglesArray[i].Equals(rect)) {
+      // Walks from the end so that RemoveAt only shifts entries already checked; with A, B, A in
+      // the list and A removed, index 2 goes, index 1 stays and index 0 goes, leaving only B.
+      for (int i = _PreviewRectangles.Count - 1; i >= 0; i--) {
+        if (_PreviewRectangles[i].Equals(rect)) {
           _PreviewRectangles.RemoveAt(i);
         }
       }
+    }
+    /// <summary>
+    /// Removes every rectangle that equals one of the given ones; the rest keep their order.
+    /// </summary>
+    public void RemovePreviewRectangles(Rectangle[] rects) {
+      if (rects == null)
+        return;
+      for (int i = 0; i < rects.Length; i++)
+        RemovePreviewRectangle(rects[i]);
+    }
+    /// <summary>
+    /// Drops all rectangles but keeps the hint legend, caption and text.
+    /// </summary>
+    public void ClearPreviewRectangles() {
+      if (_PreviewRectangles == null)
+        return;
+      _PreviewRectangles.Clear();
+      _PreviewRectangles = null;
     }
     public Rectangle[] PreviewRectangles {
       get {
@@ -73,6 +97,20 @@
         return rectangles;
       }
     }
+    /// <summary>
+    /// The smallest rectangle around all preview rectangles, or Rectangle.Empty if there are none.
+    /// </summary>
+    public Rectangle PreviewBounds {
+      get {
+        if (PreviewRectanglesCount == 0)
+          return Rectangle.Empty;
+        // Starts from the first entry, as a union with Rectangle.Empty would pull in the origin.
+        Rectangle bounds = (Rectangle)_PreviewRectangles[0];
+        for (int i = 1; i < _PreviewRectangles.Count; i++)
+          bounds = Rectangle.Union(bounds, (Rectangle)_PreviewRectangles[i]);
+        return bounds;
+      }
+    }
     public int PreviewRectanglesCount {
       get {
         if (_PreviewRectangles == null)
@@ -80,6 +118,17 @@
         else
           return _PreviewRectangles.Count;
       }
+    }
+    /// <summary>
+    /// Tells whether the area intersects any preview rectangle. Gaps between the rectangles are
+    /// free, and an area that only touches an edge does not overlap.
+    /// </summary>
+    public bool OverlapsPreview(Rectangle area) {
+      for (int i = 0; i < PreviewRectanglesCount; i++) {
+        if (area.IntersectsWith((Rectangle)_PreviewRectangles[i]))
+          return true;
+      }
+      return false;
     }
     public bool HasHintLegend {
       get { return _HintLegend != null; }
